When a GOTRAN1 view index ends up with no detail rows after the trailing blank rows are trimmed, the page count is silently left unset. Passing more selection flags than there are KJUKYU1 rows also fails without explanation. Both cases should leave a diagnostic trace, and so should the page count that is computed.

`DrawGOTRAN1.SetViewIndex` copies the GOTRAN1 table and selects the rows for `C1 = value_`. It then walks backward and removes empty rows until it reaches the first non-empty one, recounts with `PrintUtility.RecordCount`, and sets `MaxPageNo` only when `wk_count > 0`. If every row for that C1 is blank, nothing is written anywhere. `MaxPageNo` keeps whatever it held and the job simply prints oddly. In `PrintGOTRAN1.SetSelectedItems(bool[])`, flag i indexes `dr[i]` directly. A flag array longer than the KJUKYU1 row list only surfaces as a bare index exception on the first true flag past the end, with no hint of the two lengths. FormMain also calls the int overload with the row's C1, so the view index reaching `SetViewIndex` is a C1 value, and a trace keyed on C1 is what someone debugging needs.

The file has no logging facility of its own. `System.Diagnostics.Trace` is in the standard library and by default writes only to the debugger output unless other listeners are configured, so it fits here. I write it fully qualified rather than adding an import. I only report and do not throw, because the task asks for visibility, not different behaviour. The over-long flag array still fails exactly as before, and the warning just precedes it. The existing comment saying a zero count keeps the previous `MaxPageNo` stays true.

The example values are as follows. C1 = 3 has 30 selected rows and the last 4 are empty, so `no` is 30 and `wk_count` is 26. Today `MaxPageNo` becomes (26 + 26) / 27 = 1 and nothing is reported. With the trace, the line reads "C1 = 3, 30 detail rows, 26 kept after trimming, 1 page(s)." C1 = 5 has 2 rows and both are empty. Today the page count is silently skipped. Now a warning says 2 rows existed and none were left.

A test should check that no exception type or page count changes. The all-blank C1 should still leave `MaxPageNo` untouched, and 28 kept rows should still give 2 pages. A listener attached in the test can confirm that the warning is emitted for the all-blank case and for a flag array longer than the row list.

@@ -36,6 +36,10 @@
 			// Rows are sorted by VIEWIDX, so flag i refers to the i-th KJUKYU1 row, and that row's
 			// C1 becomes the view index. items_ must not be longer than this row list.
 			DataRow[] dr = DataManager.T.Tables["KJUKYU1"].Select(string.Empty, "VIEWIDX");
+			if (items_.Length > dr.Length)
+			{
+				System.Diagnostics.Trace.TraceWarning("PrintGOTRAN1: {0} selection flags but only {1} KJUKYU1 rows.", items_.Length, dr.Length);
+			}
 			if (items_.Length > 0)
 			{
 				for (int i = 0; i < items_.Length; i++)
@@ -108,6 +112,11 @@
 					// pages, and 27 rows give 1. With no rows left, MaxPageNo keeps its previous
 					// value.
 					this.MaxPageNo = ((wk_count + _row1 - 1) / _row1);
+					System.Diagnostics.Trace.WriteLine(string.Format("DrawGOTRAN1: C1 = {0}, {1} detail rows, {2} kept after trimming, {3} page(s).", value_, no, wk_count, (wk_count + _row1 - 1) / _row1), "GOTRAN1");
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("DrawGOTRAN1: C1 = {0} has {1} detail rows and none are left after trimming trailing empty rows; the page count is not set.", value_, no);
 				}
 
 				// Slot 0 holds the KJUKYU1 rows for this C1, and slot 1 holds the trimmed GOTRAN1
